While the excavator is docked, holding the left or right base button turns the arm's base for as long as the button is held. It turns at a fixed 10 degrees per second, and nothing stops it, so a player who keeps a finger down can spin the cab all the way round and swing the bucket away from both the sand and the truck.

Level designers need two things they can set per scene: how fast the base turns, and an optional limit on how far it can turn either side of its starting pose. With neither set, the arm should behave exactly as it does now.

Update turns the held base buttons into rotation with two near-identical blocks. Each one runs only while its flag is set and GamePlayScript.isDocked is true, and each calls Base.transform.Rotate with plus or minus Time.deltaTime * 10. The 10 is a literal, and nothing in the script remembers how far Base has turned. The only thing that ever pulls it back is RestartCar1, which sets Base.transform.localEulerAngles to zero when a stop ends. During a stop the base can therefore spin through any angle: five seconds of holding right at 60 fps turns it about 50 degrees, and a full minute turns it more than a full circle.

I want two inspector fields. BaseRotateSpeed holds the rate in degrees per second and defaults to 10, so today's speed is kept. BaseMaxAngle holds a limit in degrees either side of the starting pose, and 0 means no limit, so scenes that never set it behave as before. The existing tests build the component by assigning buttons and scene objects and then check isRotateLeft. They never touch these fields, so the defaults leave them unaffected.

To enforce a limit I need to know how far Base has turned. Reading Base.transform.localEulerAngles.y would mean dealing with the wrap from 360 to 0 and with the pose Base had at scene start. A private float, baseAngle, avoids both. It adds up every step I apply, and it is set back to zero in RestartCar1 in the same place Base's local rotation is zeroed, so the two stay in step. The limit is then measured from the pose the base returns to after every stop.

Both rotation blocks get the same treatment, so I move the shared work into one helper, RotateBase(step), which takes a signed number of degrees. Update keeps its checks on the flags and on isDocked, and passes -Time.deltaTime * BaseRotateSpeed for left and +Time.deltaTime * BaseRotateSpeed for right. Limiting only the right-hand block, or clamping in two places, would let the two directions drift apart. The helper clamps only when BaseMaxAngle is above zero. It also clamps only the side the step is heading toward: a positive step is cut so it ends at BaseMaxAngle, and a negative step so it ends at -BaseMaxAngle. Mathf.Max and Mathf.Min with zero make sure the step is never reversed.

That rule covers an awkward case. Suppose a designer lowers the limit while Base already sits past it, for example baseAngle at 40 with a limit of 30. A plain clamp of baseAngle + step would snap Base back to 30 in one frame. With my rule, a further positive step becomes zero and a negative step passes through unchanged, so the player can turn the arm back inside the range. When the step ends up as zero, the helper returns without touching the transform.

Some examples at 60 fps, about 0.0167 seconds per frame. With the defaults, holding right for three seconds turns Base about 30 degrees, as it does today. With BaseMaxAngle set to 20, the same hold reaches 20 degrees after about two seconds and then stops. A left press from there starts turning it back at once. With BaseRotateSpeed at 20 and no limit, three seconds gives about 60 degrees.

The rest of Update is unaffected. BaseReset and the CheckCounter rule for SwitchCar still clear the flags before the rotation blocks run, and the helper is never called unless one of those blocks fires. Holding both buttons applies a negative step and then a positive one in the same frame, and the two cancel as they do now, unless a limit trims one of them at the edge. I also have to correct the comment above the rotation blocks, which states the fixed 10 degrees per second, and the comment in RestartCar1, so that it mentions the tracker being reset.

A test should cover three things. With the defaults, one frame's step equals deltaTime times 10. With BaseMaxAngle set, repeated right steps level off at the limit while a left step still moves Base. RestartCar1 sets the tracked angle back to zero, so the full range is available again at the next stop.

@@ -41,6 +41,16 @@
     /// clears it one second later.
     /// </summary>
     public bool BaseReset = false;
+    /// <summary>
+    /// Degrees per second that Base turns while a base button is held and the car is docked.
+    /// </summary>
+    public float BaseRotateSpeed = 10f;
+    /// <summary>
+    /// Largest turn in degrees either side of Base's starting pose; 0 leaves the turn unlimited.
+    /// The turn is counted from the last RestartCar1, which puts Base back to zero.
+    /// </summary>
+    public float BaseMaxAngle = 0f;
+    private float baseAngle = 0f;
     public GameObject Pointer;
     public GameObject BaseSound;
     public GameObject BeamSound;
@@ -326,6 +336,26 @@
     }
 
     /// <summary>
+    /// Turns Base about its y axis by step degrees and tracks the total turn. With BaseMaxAngle
+    /// above zero, a step toward a limit is cut short at that limit, but a step back toward the
+    /// middle always passes.
+    /// </summary>
+    void RotateBase(float step)
+    {
+        if (BaseMaxAngle > 0f)
+        {
+            if (step > 0f && baseAngle + step > BaseMaxAngle)
+                step = Mathf.Max(0f, BaseMaxAngle - baseAngle);
+            if (step < 0f && baseAngle + step < -BaseMaxAngle)
+                step = Mathf.Min(0f, -BaseMaxAngle - baseAngle);
+        }
+        if (step == 0f)
+            return;
+        baseAngle += step;
+        Base.transform.Rotate(0, step, 0);
+    }
+
+    /// <summary>
     /// Per-frame step: syncs button enablement with the pause state, applies the reset rules,
     /// settles Picked and Dropped, then turns the motion flags into Base rotation and beam swings.
     /// The settling runs before the drop check, so a lift in one frame clears Dropped in the next,
@@ -385,17 +415,18 @@
         
 
 
-        // Base turns about its y axis at 10 degrees per second, scaled by frame time. At 60 fps
-        // that is about 0.17 degrees per frame, and holding for 3 seconds turns it 30 degrees.
+        // Base turns about its y axis at BaseRotateSpeed degrees per second (10 by default),
+        // scaled by frame time. At the default and 60 fps that is about 0.17 degrees per frame,
+        // and holding for 3 seconds turns it 30 degrees unless BaseMaxAngle stops it sooner.
         // Rotation also needs isDocked to be true.
         if (isRotateLeft == true && GP.GetComponent<GamePlayScript>().isDocked== true)
         {
-            Base.transform.Rotate(0, -Time.deltaTime * 10, 0);
+            RotateBase(-Time.deltaTime * BaseRotateSpeed);
         }
 
         if (isRotateRight == true && GP.GetComponent<GamePlayScript>().isDocked==true)
         {
-            Base.transform.Rotate(0, Time.deltaTime * 10, 0);
+            RotateBase(Time.deltaTime * BaseRotateSpeed);
         }
 
         // A lift is consumed in one frame. iTween treats each amount as a fraction of a full turn,
@@ -1032,8 +1063,9 @@
         Car1.GetComponent<CarController>().apply_brakes = true;
         
             // Base returns to zero local rotation, undoing whatever the base buttons turned during
-            // the stop.
+            // the stop, and the tracked turn restarts from zero so BaseMaxAngle applies afresh.
             Base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+            baseAngle = 0f;
 
 
 
